Dragging the level map up or down makes the chapter maps jump straight into their new places. The centred map is swapped in a single frame, so the player gets no sense of scrolling and can lose track of which way they moved. The maps should slide into place over a short time instead, and the length of that slide should be settable from the Inspector. A value of zero or less should keep today's instant snap. A drag that ends while a slide is still running should be ignored, so the maps never pile up part-way.

Today a release with a vertical drag of at least DRAG_DISTANCE calls MoveMap. MoveMap asks SelectLevel.LoadMap to shift the window of maps, updates m_curMapIndex and then calls LayoutMaps. LayoutMaps writes the title and puts every non-null map straight at (i - 1) * MAP_HEIGHT. Nothing in between is ever drawn, so the change of chapter is a hard cut. InitMaps uses the same LayoutMaps for the first layout, and that first layout should stay a snap.

The root of the hard cut is that LayoutMaps mixes two jobs. It decides where the maps belong, and it also moves them there at once. I am splitting those jobs apart. LayoutMaps keeps the title and decides whether to slide. A new PlaceMaps writes the positions with an extra vertical offset added to every map. Update then drives the offset from a starting value down to zero. This reuses the exact placement formula, so the resting positions cannot drift from what they are today.

The starting offset comes from the direction of the move. When moving to the next chapter, the map list shifts so that the old index 2 becomes index 1. That map sat at +MAP_HEIGHT and must end at 0, so everything starts MAP_HEIGHT higher than its target and slides down. Moving to the previous chapter is the mirror case, with a start of -MAP_HEIGHT. So MoveMap passes toNext ? MAP_HEIGHT : -MAP_HEIGHT, and InitMaps passes 0. With these offsets, the maps that survive the shift start exactly where they were drawn a frame earlier, so the slide continues the picture instead of jumping. This rests on LoadMap shifting the list by one place as the class comment describes. That is probably so, but it is worth checking in play.

For the timing I could have started a coroutine. The class already polls input in Update, though, and a few fields there keep all the state in one place. The new fields are _isSliding, _slideFrom and _slideElapsed. Each frame adds Time.deltaTime to the elapsed time and turns it into t with Mathf.Clamp01. PlaceMaps then gets Mathf.SmoothStep(_slideFrom, 0, t), which eases in and out without an easing table. When t reaches 1 the slide ends. The final frame therefore places the maps at offset 0, exactly where LayoutMaps used to put them.

The option is a public field, m_slideTime, in seconds, defaulting to 0.3. It sits next to m_triggerOn so designers can tune it in the Inspector. When it is zero or negative, LayoutMaps takes the snap branch and calls PlaceMaps(0), which is today's behaviour. Update also guards the division. If m_slideTime is changed to zero while a slide is running, t becomes 1 instead of NaN, and the slide simply finishes.

A release that comes during a slide needs a rule. If MoveMap ran again mid-slide, the list would shift a second time while the offset still assumed the first shift, and the maps would land wrong. I could build up the offsets instead, but that makes it hard to reason about. So the release branch now returns early when _isSliding is set, before the dy check, just as it already does when m_canScroll is false. It still clears _isPressed and m_triggerOn first, so SelectLevel's pointer-down trigger behaves as before. A press that starts during a slide and ends after it is handled normally, because only the release is checked.

Some things deliberately stay as they are. The title is still set right away in LayoutMaps, because the chapter has already changed in SelectLevel. m_curMapIndex is still updated before the layout. The null checks in MoveMap and the skipping of null entries in the placement loop are unchanged. A map that drops out of the window is probably destroyed or hidden by LoadMap, so it vanishes at the start of the slide instead of sliding away. Since it is already a full MAP_HEIGHT off the centre, that should not be noticeable. AutoMoveAfterWin is untouched. It moves the sign inside the centred map, not the maps themselves. InitMaps also clears _isSliding, so a fresh layout never continues an old slide.

Here is a worked example. A press at y 600 and a release at y 480 give dy = -120, which is at most -50, so MoveMap(true) runs. Today the new centre map is drawn at y 0 in the very next frame, and the former centre at -1280. With the new lines and m_slideTime 0.3, the new centre starts at (1 - 1) * 1280 + 1280 = 1280, and the former centre starts at (0 - 1) * 1280 + 1280 = 0. After 0.15 s, t is 0.5 and SmoothStep gives an offset of 640, so the centre is at 640. After 0.3 s the maps rest at 0 and -1280, as before.

Now take the same drag with m_slideTime set to 0. LayoutMaps takes the else branch and calls PlaceMaps(0), and the result matches today frame for frame. A drag the other way, for example dy = 90, starts the maps at -1280 relative to their targets and slides them up. Drags shorter than 50 in either direction still do nothing.

A test should check several things. After a MoveMap with a positive m_slideTime, the centred map's local y equals MAP_HEIGHT (or -MAP_HEIGHT) at the start and 0 once m_slideTime has passed. With m_slideTime at 0, the maps sit at their final places at once. A release during a slide leaves m_curMapIndex unchanged. InitMaps always places the maps at their resting positions.

Callers are unaffected in what they call. SelectLevel still calls InitMaps and AutoMoveAfterWin(10) and still sets m_triggerOn, and all of these keep their signatures. The only differences a user sees are the animated scroll and the ignored releases while a slide is running. LayoutMaps is private, so giving it an offset parameter touches no other file. Its summary comment is rewritten, because it now describes the sliding as well.

@@ -14,12 +14,19 @@
     /// <summary>A press on the map has started (SelectLevel's pointer-down trigger).</summary>
     public bool m_triggerOn;
 
+    /// <summary>Seconds the maps take to slide into place after a drag; 0 or less snaps them at once.</summary>
+    public float m_slideTime = 0.3f;
+
     private Vector3 _v3Down;
     private bool _isPressed;
+    private bool _isSliding;
+    private float _slideFrom;
+    private float _slideElapsed;
 
     public void InitMaps()
     {
-        LayoutMaps();
+        _isSliding = false;
+        LayoutMaps(0);
     }
 
     /// <summary>Moves the sign on to the level to play over tenths seconds.</summary>
@@ -36,6 +43,16 @@
 
     void Update()
     {
+        if (_isSliding)
+        {
+            _slideElapsed += Time.deltaTime;
+            float t = m_slideTime > 0 ? Mathf.Clamp01(_slideElapsed / m_slideTime) : 1;
+            PlaceMaps(Mathf.SmoothStep(_slideFrom, 0, t));
+            if (t >= 1)
+            {
+                _isSliding = false;
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             _v3Down = Input.mousePosition;
@@ -45,7 +62,7 @@
         {
             _isPressed = false;
             m_triggerOn = false;
-            if (!BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll)
+            if (_isSliding || !BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll)
             {
                 return;
             }
@@ -83,19 +100,38 @@
             selectLevel.LoadMap(GetMapResId(first.m_index - 1), true, null);
         }
         selectLevel.m_curMapIndex = selectLevel.m_mapList[1].m_index;
-        LayoutMaps();
+        LayoutMaps(toNext ? MAP_HEIGHT : -MAP_HEIGHT);
     }
 
-    /// <summary>Stacks the maps upwards, the centred one at 0, and titles the scene with its chapter.</summary>
-    private void LayoutMaps()
+    /// <summary>Titles the scene with the centred map's chapter and stacks the maps upwards, the centred one at 0.
+    /// A non-zero startOffset places them that far up first and lets Update slide them home over m_slideTime.</summary>
+    private void LayoutMaps(float startOffset)
     {
         var mapList = BaseSingleSceneSingleton<SelectLevel>.GetInstance().m_mapList;
         BaseSingleSceneSingleton<SelectLevel>.GetInstance().m_tfTitel.text = mapList[1].m_mapData.m_name;
+        if (startOffset != 0 && m_slideTime > 0)
+        {
+            _slideFrom = startOffset;
+            _slideElapsed = 0;
+            _isSliding = true;
+            PlaceMaps(startOffset);
+        }
+        else
+        {
+            _isSliding = false;
+            PlaceMaps(0);
+        }
+    }
+
+    /// <summary>Puts each map at its place in the stack, shifted up by offset.</summary>
+    private void PlaceMaps(float offset)
+    {
+        var mapList = BaseSingleSceneSingleton<SelectLevel>.GetInstance().m_mapList;
         for (int i = 0; i < mapList.Count; i++)
         {
             if (mapList[i] != null)
             {
-                mapList[i].transform.localPosition = new Vector3(0, (i - 1) * MAP_HEIGHT, 0);
+                mapList[i].transform.localPosition = new Vector3(0, (i - 1) * MAP_HEIGHT + offset, 0);
             }
         }
     }
